The limiter editor can copy the reference channel's values to the other channels only one setting at a time: enable, soft clip and threshold each have their own command. Matching a set of channels to the reference takes three actions, and it is easy to miss one. Offer a single bindable command that copies all three settings at once, available under the same condition as the existing ones. The existing commands must keep working as they do.

The view model exposes its copy-from-reference actions per setting. The threshold one, for instance, has its own `CanApplyRefThresholdCommand`, which is true only when `_channels.Count > 1`. Enable and soft clip have their own counterparts. Nothing represents the intention "make these channels match the reference", so a user who wants that has to trigger three commands. If one is forgotten, a channel is left with, say, the right threshold but the limiter still off, and that is easy to overlook on a DSP output.

I want one more command in the same region, `ApplyRefAllCommand`, built lazily on first access with `RelayCommand`. Its handler calls the three existing per-setting handlers instead of running a fourth loop over the channels. That way the combined action cannot drift from the individual ones: if the way a threshold is copied changes later, both paths follow. Turning on auto-apply is not a substitute, because it governs values entered from then on, whereas this is a one-off alignment to what the reference already holds.

Order matters a little. I send the threshold first, then soft clip, and enable last, so a channel whose limiter is about to be switched on already has the reference's threshold and soft-clip state when that happens. In the opposite case, where the reference is off, a channel that is still on briefly runs with the new threshold before it is switched off. I accept that, since the alternative is a limiter that becomes active with a stale threshold. The three writes are separate, so the action is not atomic, and if one handler throws, the later ones do not run.

Take a reference with threshold -12.5, soft clip 1 and enable 1, next to a second channel with 0.0, 0 and 0. Today, applying only the threshold leaves the second channel at -12.5, 0 and 0, and two more commands are needed. With the combined command, a single execution should take it to -12.5, 1 and 1. For availability, a count of 1 gives false and a count of 2 gives true, the same as the threshold command. I do not disable it when the channels already agree: the answer could go stale after a remote change, and copying equal values again should be harmless.

The output view models that open this editor only construct it, and the constructor is untouched, so they are unaffected. The limiter view still needs a button bound to the new command before users can reach it; that is markup and belongs to a separate step. The summary at the top of the file says nothing about the apply commands, so I describe them there, including the combined form. A test should give two channels different values for all three settings, execute the command and check that each one matches the reference, that threshold is written before enable, and that `CanExecute` is false with a single channel.

@@ -6,7 +6,8 @@
  * Reference channel's limiter. Setters write to the reference alone, to every collected limiter
  * when auto-apply is on, or to the reference tagged with group details during group editing.
  * Limiter changes are relayed as property notifications while _remoteChange is set, and the
- * Indeterminate properties report whether the channels disagree.
+ * Indeterminate properties report whether the channels disagree. The apply commands copy the
+ * reference's settings to every channel, one setting at a time or all three together.
  */
 using System;
 using System.Windows;
@@ -737,6 +738,38 @@
             return _channels.Count > 1;
         }
 
+        private ICommand _applyRefAllCommand;
+        public ICommand ApplyRefAllCommand
+        {
+            get
+            {
+                if (_applyRefAllCommand == null)
+                {
+                    _applyRefAllCommand = new RelayCommand(param => ExecuteApplyRefAllCommand(param), param => CanApplyRefAllCommand(param));
+                }
+
+                return _applyRefAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reference's Threshold, EnableSoftClip and Enable to every channel by running
+        /// the three single-setting handlers in turn.
+        /// </summary>
+        private void ExecuteApplyRefAllCommand(object e)
+        {
+            // Enable goes last, so a limiter that gets switched on here already has the
+            // reference's threshold and soft-clip state.
+            ExecuteApplyRefThreshold(e);
+            ExecuteApplyRefEnableSoftClipCommand(e);
+            ExecuteApplyRefLimiterEnableCommand(e);
+        }
+
+        public bool CanApplyRefAllCommand(object e)
+        {
+            return _channels.Count > 1;
+        }
+
         #endregion
     }
 }
